The skip-level countdown outlives the attempt that started it. If a level is finished or skipped while the wait is still running, the timer fires anyway. The skip button can then appear over the stage or level complete sequence, or show up in the next level before the player has touched the screen, even though completion had just hidden it.

The countdown should belong only to the current attempt. Finishing or skipping a level, or moving on to the next one, should cancel any wait still pending. The button must never be offered while a completed level's success sequence is running.

The skip button has two ways to appear. SkipCheck shows it at once when the reset count reaches skipFailCount. RunTimeOut shows it after waiting timeUntilSkip milliseconds in scaled time. The handle of the most recent RunTimeOut is kept in m_timeout. Its doc comment says the handle is kept so a newer timer can stop it first, and that it is not cleared when the coroutine ends. Only two places ever stop it: TryShowTimeOut, just before it starts a fresh timer, and ReloadScene, inside the retry callback. Nothing else cancels a countdown that is still waiting.

The trouble comes from the handlers that end an attempt. GameplayEvents_LevelComplete sets m_levelCompleted, starts DelaySuccess and calls HideSkipButton, but the RunTimeOut started earlier in that attempt keeps running. Suppose timeUntilSkip is 2500 and endOfStageDelay is 1000, and the player clears the stage one second after the touch that armed the timer. About 1.5 s later RunTimeOut finishes its WaitForSeconds and calls ShowSkipButton. That method only checks m_ftue, which is false in an ordinary scene, so the button comes back on top of the stage win animation. Nothing hides it again before the next level. GameplayEvents_LevelTransitionFinished only clears m_levelCompleted, rechecks the tutorial and tips, clears m_skipThisLevel, and restores the retry button's flashing and interactability. So a skip button from the previous attempt can be waiting in the new level before the player has done anything.

The skip path has the same hole. Update reacts to YAdsController.skipLevel by calling SkipLevel and HideSkipButton, and HandleAfterSkipReward does the same for a finished video. Neither touches m_timeout. If the player skips early, for instance because SkipCheck showed the button straight after enough retries while a timer was also counting, the leftover timer can show the button again during or after the move to the next level.

There is also a quieter problem in how the handle is kept. Because m_timeout is never cleared when RunTimeOut finishes, "m_timeout != null" cannot tell a pending countdown from one that ended long ago. StopCoroutine on a finished coroutine does no harm, so it has not mattered so far. But any new place that needs to cancel the countdown would be reasoning about a handle that may be stale.

I want the countdown's lifetime tied to the attempt. Every event that ends an attempt should cancel whatever is pending, and a finished countdown should leave nothing behind. I will add one private helper that stops m_timeout if it is set and then clears it. Every cancellation goes through that helper, so "stopped" and "null" always mean the same thing. TryShowTimeOut keeps its gate exactly as it is. While m_skipThisLevel is false, it sets the flag, cancels through the helper and starts a new RunTimeOut. When the flag is already true, a touch still changes nothing, so the example in its comment stays accurate. ReloadScene's own null check and StopCoroutine collapse into a call to the helper, and its comment about stopping the timer and clearing the gate stays true.

Next I add the missing cancellations. GameplayEvents_LevelComplete cancels the countdown just before HideSkipButton. The Update skip branch and the Finished branch of HandleAfterSkipReward cancel it next to their own HideSkipButton calls. GameplayEvents_LevelTransitionFinished cancels it when it clears m_skipThisLevel. That last one is belt and braces, because completion and skipping have already cancelled by then. But the transition is the point where the code says the timer is rearmed for the first touch, so any countdown still alive there must come from an earlier level and cannot be right.

RunTimeOut clears m_timeout itself once its wait is over, before it decides whether to show the button. A coroutine that was stopped never reaches that line, so it cannot wipe out the handle of a newer timer started in its place. One edge case needs thought. When timeUntilSkip is 0, RunTimeOut never yields. It runs to the end inside StartCoroutine, so it clears m_timeout before the caller stores the handle it gets back. The field then holds a handle to a coroutine that has already finished, which is exactly how things stand today. Stopping it later is harmless, so this case behaves as before and needs no special handling.

Cancelling alone still leaves a gap between the completion event and the moment the helper runs, and it would not guard against a future caller of ShowSkipButton. So I also make ShowSkipButton refuse while m_levelCompleted is set, alongside the existing m_ftue check. Its comment will mention both conditions. m_levelCompleted is already the flag that blocks settings during the success sequence, and LevelTransitionFinished clears it, so the button becomes available again at the same point settings do. The callers that show the button on purpose, SkipCheck from Start and from ReloadScene, both run while m_levelCompleted is false. Start runs before any completion, and a retry is only possible while m_retryButton is interactable, which completion turns off. Neither path changes.

I considered a narrower fix that only hides the button again in LevelTransitionFinished. It would leave the button flashing over the success sequence and would still let a late timer reappear after the transition. I also considered making RunTimeOut check m_levelCompleted on its own. That covers completion but not the skip path, where m_levelCompleted is never set. Tying the countdown to the attempt fixes the cause. The ShowSkipButton guard keeps the one state where the button must never show closed off, no matter who asks.

Here is the first example under the new lines. With timeUntilSkip 2500 and completion one second after the arming touch, GameplayEvents_LevelComplete cancels the countdown at the one-second mark and clears the handle. The button stays hidden through DelaySuccess and the stage win animation. After LevelTransitionFinished, m_skipThisLevel is false, the next touch starts a fresh 2.5 s countdown for the new level, and the button appears only when that runs out.

Now the skip path. With skipFailCount 3, the third reset lets SkipCheck show the button in ReloadScene, and the first touch after the retry starts a RunTimeOut. If the player presses skip half a second later, Update applies the skip, hides the button and now also cancels the countdown. Under the present lines, that countdown would have brought the button back about two seconds later, during or after the move to the next level. Under the new lines it never fires.

Nothing a caller uses changes. The class name, its public methods, the events it subscribes to and the prefab it is loaded from all stay the same. The only visible difference is that the skip button no longer appears after a level has been finished or skipped unless the new level earns it again. The test that checks no GameScreen instance is found does not depend on any of this.

A test should cover four cases. First, start a countdown with a non-zero timeUntilSkip, raise LevelComplete before it ends, wait past the delay, and confirm the skip button is still inactive. Second, set YAdsController.skipLevel while a countdown is pending, run Update, and confirm the button stays hidden after the original delay. Third, after LevelTransitionFinished and a touch, confirm a new countdown does show the button, so the fix does not turn skipping off. Fourth, with timeUntilSkip 0, confirm the button still appears immediately in a non-tutorial scene.

@@ -74,8 +74,9 @@
     private UIAnimator m_animator;
     private Animator m_retryButtonAnim;
     /// <summary>
-    /// Handle of the latest RunTimeOut coroutine, kept so a newer timer can stop it first; it is
-    /// not cleared when the coroutine ends.
+    /// Handle of the pending RunTimeOut coroutine, kept so a newer timer, a retry, a completed or
+    /// skipped level, or the next level's transition can stop it. It is cleared when the coroutine
+    /// finishes its wait or is stopped through StopTimeOut, so null means no countdown is waiting.
     /// </summary>
     private Coroutine m_timeout;
     /// <summary>
@@ -129,15 +130,24 @@
         // Example: after a retry the flag is false, so the first touch stops the old timer, sets
         // the flag and starts a fresh RunTimeOut; a second touch finds the flag true and changes
         // nothing.
-        if (m_timeout != null && !m_skipThisLevel)
+        if (!m_skipThisLevel)
+        {
+            m_skipThisLevel = true;
+            StopTimeOut();
+            m_timeout = StartCoroutine(RunTimeOut());
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending skip countdown, if any, and forgets its handle. The countdown belongs to
+    /// the current attempt only, so it is stopped whenever that attempt ends.
+    /// </summary>
+    private void StopTimeOut()
+    {
+        if (m_timeout != null)
         {
             StopCoroutine(m_timeout);
-        }
-
-        if (!m_skipThisLevel)
-        {
-            m_skipThisLevel = true;
-            m_timeout = StartCoroutine(RunTimeOut());
+            m_timeout = null;
         }
     }
 
@@ -246,6 +256,9 @@
         // The delay is set in milliseconds and waits in scaled time, e.g. 2500 gives 2.5 s; a
         // value of 0 skips the wait.
         if (settings.gameplaySettings.timeUntilSkip != 0) yield return new WaitForSeconds(settings.gameplaySettings.timeUntilSkip / 1000f);
+        // The countdown is over, so the handle no longer points at a pending timer. A stopped
+        // timer never gets here and so cannot clear the handle of a newer one.
+        m_timeout = null;
         if (settings.gameplaySettings.skipEnabled) ShowSkipButton();
     }
 
@@ -307,6 +320,9 @@
             StartCoroutine(DelaySuccess(this.LevelComplete));
         }
 
+        // The pending skip countdown belongs to the attempt that just ended; stopping it keeps it
+        // from bringing the button back during the success sequence or in the next level.
+        StopTimeOut();
         HideSkipButton();
 
         // Analytics are sent now, before the delayed success callback runs.
@@ -401,10 +417,7 @@
                 // the player's first touch.
                 m_skipThisLevel = false;            
 
-                if(m_timeout != null)
-                {
-                    StopCoroutine(m_timeout);
-                }
+                StopTimeOut();
 
             });
         });
@@ -435,8 +448,9 @@
 
     private void ShowSkipButton()
     {
-        // The button is never shown during a tutorial scene.
-        if (!m_ftue)
+        // The button is never shown during a tutorial scene, nor once the level is completed,
+        // until LevelTransitionFinished prepares the next level.
+        if (!m_ftue && !m_levelCompleted)
         {
             m_skipLevelButton.SetActive(true);
         }
@@ -459,6 +473,8 @@
 
         if (obj == KWAds.Ads.AdsManager.VideoResult.Finished)
         {
+            // The skipped attempt is over, so its countdown must not show the button again.
+            StopTimeOut();
             MonoSingleton<LevelManager>.Instance.SkipLevel();
             HideSkipButton();
             GameplayEvents.SendShowFTUEHand(false);
@@ -489,6 +505,9 @@
         m_levelCompleted = false;
         CheckFTUE();
         CheckTips();
+        // Any countdown still alive here comes from an earlier level and is dropped, so only the
+        // first touch in this level starts a new one.
+        StopTimeOut();
         m_skipThisLevel = false;
 
         //Unmute the retry button flashing before the level is failed
@@ -568,6 +587,8 @@
         // applied once.
         if(YAdsController.skipLevel)
         {
+            // The skipped attempt is over, so its countdown must not show the button again.
+            StopTimeOut();
             MonoSingleton<LevelManager>.Instance.SkipLevel();
             HideSkipButton();
             GameplayEvents.SendShowFTUEHand(false);
